When a cursed enemy explodes, every enemy caught in the blast takes the exploding enemy's whole store, whether it stands right beside it or at the very rim. That leaves blast radius as the only way to tune the explosion, and widening it to catch more enemies also makes it hit at full strength everywhere. Designers should be able to make the damage weaken with distance, choosing how much reaches the rim and how far out full damage still applies. Existing setups that configure nothing must keep dealing exactly the damage they deal today.

The explosion collects the enemies around the exploding one with AreaOfEffect.GetEnemiesIn, using aoeRadius, and then gives each of them the same number: storedDamage[enemy] cast to an int. Position decides only whether an enemy is in the list and plays no part in how hard it is hit. The comment beside the call says as much: a store of 50.8 deals 50 to each. So aoeRadius has to serve as both reach and strength, and there is no setting for a wide blast that is dangerous mainly at its centre.

I want two values next to aoeRadius. One is the share of the store that arrives at the rim, aoeEdgeDamageFraction, and the other is the distance inside which the store arrives whole, aoeFullDamageRadius. Between them the share drops in a straight line. A single switch for falloff would force one fixed curve on every setup, while an AnimationCurve would be more freedom than this needs and harder to reason about when balancing. Two floats fit the way the component is already tuned, through plain public fields.

The defaults carry the compatibility promise. With the edge fraction at 1, the interpolation runs from 1 to 1, the multiplier is exactly 1 and the cast sees the same float as today. Unity keeps the field initialiser for a component that was saved before the field existed, so scenes and prefabs that never mention the new values should load with no falloff. The debuff that adds and removes curses goes through AddCurse and RemoveCurse, whose signatures stay as they are.

Take a store of 50.8 and an aoeRadius of 4. Today enemies at distances 0, 2 and 4 all take 50. With an edge fraction of 0.5 and no inner radius, the enemy at the centre still takes 50. The one at 2 is halfway out, gets a share of 0.75, and takes 38 from 38.1. The one at 4 takes 25 from 25.4. Setting the inner radius to 1 moves the halfway point to 2.5, so an enemy there takes 38 and anything at 1 or closer takes the full 50.

The rim needs some care. The area query probably works on colliders, in which case it can return an enemy whose centre lies slightly beyond aoeRadius. An unclamped ratio would push that enemy's share below the configured edge value, and with an edge fraction of 0 the damage would even go negative. Mathf.InverseLerp clamps its result, so such an enemy simply gets the edge share. The explicit check against aoeFullDamageRadius comes first because an inner radius larger than aoeRadius would otherwise reverse the interpolation and weaken hits near the centre; with the check, that setting just means full damage throughout.

The centre of the blast should be read once, before any damage is dealt. The exploding enemy may itself be in the list, and if it dies partway through the loop its transform might be moved or recycled, which would shift the distances for everyone after it. Holding the position in a local that feeds both the query and the distance calculation keeps the two consistent. I use the plain three-dimensional distance between collider centres, so a height difference counts towards the falloff.

The cast to int stays last, after scaling, so truncation happens once as it does now. A very small store or an edge fraction of 0 can therefore yield a hit of 0, with the hit effect still playing. A store below 1 already does that today, so I leave it alone. totalDamage keeps summing what DamageBy returns, so the tower's credit follows the reduced hits without separate handling. The header comment and the one in the loop both claim that everyone takes the whole store, and both have to be reworded.

A test should pin the default case first: several distances, one store, identical damage. After that it should cover the centre, the midpoint and the rim with a fraction of 0.5, an enemy centred just past aoeRadius receiving the edge share, and an inner radius equal to or larger than aoeRadius giving full damage to everyone inside.

@@ -4,7 +4,9 @@
  * TrackDamage adds that percentage of each hit to the enemy's store. Every contDamageInterval,
  * enemies under continuous damage take their store as damage. An enemy whose curses are all
  * removed, or whose store exceeds its health, explodes and deals the store to every enemy within
- * aoeRadius, credited to the latest curse's tower tracker.
+ * aoeRadius, credited to the latest curse's tower tracker. The explosion can weaken with distance:
+ * the whole store is dealt up to aoeFullDamageRadius, falling to aoeEdgeDamageFraction of it at
+ * aoeRadius. By default there is no falloff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class BaneManager : MonoBehaviour, IDamageTracker
 {
     public float aoeRadius;
+    /// <summary>
+    /// Share of the store dealt to an enemy at aoeRadius. Between aoeFullDamageRadius and aoeRadius
+    /// the share falls linearly from 1 to this value. At 1 every enemy hit takes the whole store.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aoeEdgeDamageFraction = 1f;
+    /// <summary>
+    /// Distance from the exploding enemy up to which the whole store is dealt.
+    /// </summary>
+    public float aoeFullDamageRadius = 0f;
     public float contDamageInterval;
     
     public VFX liveVfx;
@@ -86,13 +98,17 @@
         //apply aoe damage around target
         var totalDamage = 0;
         radiusList.Clear();
-        AreaOfEffect.GetEnemiesIn(enemy.colliderModel.center.position, aoeRadius, radiusList, true);
+        // Read once, so every distance is measured from the same point even if the exploding enemy
+        // is itself hit and killed during the loop.
+        var origin = enemy.colliderModel.center.position;
+        AreaOfEffect.GetEnemiesIn(origin, aoeRadius, radiusList, true);
         for(int i = 0; i < radiusList.Count; i++)
         {
             aoeHitVfx.Play(radiusList[i].colliderModel.center);
-            // Each enemy in the radius takes the exploding enemy's whole store, truncated to an
-            // int: a store of 50.8 deals 50 to each.
-            totalDamage += radiusList[i].health.DamageBy((int)storedDamage[enemy], 99999, false);
+            // Each enemy in the radius takes the exploding enemy's store, scaled by distance and
+            // truncated to an int: without falloff, a store of 50.8 deals 50 to each.
+            var damage = GetExplosionDamage(storedDamage[enemy], origin, radiusList[i]);
+            totalDamage += radiusList[i].health.DamageBy(damage, 99999, false);
         }
         //play vfx
         deathVfx.Play(enemy.colliderModel.center, 2);
@@ -101,6 +117,21 @@
             trackerDict[enemy].IncrementDamage(totalDamage);
         }
         RemoveEnemy(enemy);
+    }
+    /// <summary>
+    /// Damage the explosion deals to target, given its distance from the explosion's origin.
+    /// </summary>
+    private int GetExplosionDamage(float store, Vector3 origin, Enemy target)
+    {
+        var distance = Vector3.Distance(origin, target.colliderModel.center.position);
+        if (distance <= aoeFullDamageRadius)
+        {
+            return (int)store;
+        }
+        // InverseLerp clamps to the 0 to 1 range, so an enemy whose center lies past aoeRadius
+        // still takes the edge share.
+        var falloff = Mathf.InverseLerp(aoeFullDamageRadius, aoeRadius, distance);
+        return (int)(store * Mathf.Lerp(1f, aoeEdgeDamageFraction, falloff));
     }
     private void PerformContDamageLoop()
     {
